The height box only understands a bare number in whichever unit is selected. Someone working in feet who has a measurement in meters must convert it by hand or switch units first, and typing "3 m" throws a format error. Let height text end in a feet or meters mark, in any letter case and with or without a space, and have it land in the selected unit, to three decimals when converted. The selected unit itself should not change. Plain numbers, and text that is not a height, must behave exactly as they do today.

The setter of HeightTextValue hands its text directly to double.Parse and stores the result in the dev settings' HeightValue. Any letters after the number make that call throw, so "3 m" and "10 ft" are both refused. The text carries enough information to be understood; the setter just has no notion of a unit in it.

What a bare number means is already settled elsewhere in this class. The InternalHeight getter returns its stored value untouched when CT2BFUnits is Meters and otherwise treats it as feet. The height code-behind writes the text to HeightTextValue, reads HeightTextValue back and feeds it through Convert.ToDouble into InternalHeight. So the value held in HeightValue has to be in the selected unit, and the text read back has to remain a pure number. That fixes the target: a marked height is converted to the selected unit before it reaches HeightValue, and the getter stays a plain ToString.

An alternative would be to treat the mark as a request to change unit, by assigning SelectedUnit. I reject that because SelectedUnit is a setting of its own, and typing one height should not reconfigure it. It would also need the exact strings in UnitsList, which I would have to guess. Converting the number has no effect beyond the height that the user is entering.

The other alternative is to do this in the view before the text arrives. The selected unit is known here and the parsing already happens here, so the view would only duplicate the unit rule. Since the new code needs the same comparison as the InternalHeight getter, I put it in one small private property, UnitsAreMeters, and let both read it. The getter's result does not change; it asks the same question under a name.

For feet to meters I use Helpers.Common.ConvertFeetToMeters, which InternalHeight already relies on. For the other direction I divide by a local constant of 0.3048, the exact length of a foot in meters. Dividing by the helper's answer for one foot would also work, but only if the helper does not round, and that would still have to be checked. The helper probably uses the same factor, in which case the two directions agree.

Conversion brings up precision. Three meters is 9.842519685... feet, and since the getter prints the double as it stands, the box would probably fill with digits nobody typed. I round converted values to three decimals, which is a millimeter in meters and finer than that in feet. Numbers that need no conversion are not rounded, whether they are bare or carry the mark of the unit already selected, because there the user's own digits are the right ones.

Take feet as the selected unit and "3 m" as the text. Today double.Parse receives "3 m" and throws a FormatException, so HeightValue is never assigned. With the new code the mark "m" is found, "3 " parses to 3, and 3 / 0.3048 rounded gives 9.843, which is what HeightValue receives. With meters selected, "10 ft" throws today and becomes 3.048, given the usual factor in the helper. A bare "10" assigns 10 in either unit, before and after.

Text that is not a proper height has to keep failing. "10 cm" ends in "m", so the mark is recognised, but what precedes it is "10 c" and double.Parse throws a FormatException as it does now. "10 mm" leaves "10 m" and fails the same way, so it cannot be misread as ten meters. A lone "ft" leaves an empty string, which also throws. Null is skipped by the mark search and still reaches double.Parse, so it raises the same ArgumentNullException. I do not want to swallow any of these, since the setter has never done so and silently ignoring input would be a different behaviour.

Marks are compared with StringComparison.OrdinalIgnoreCase so that "3 M" and "10 FT" work and the culture has no say in letter matching; that calls for the System namespace. The number itself still goes through double.Parse with the current culture, so a decimal comma continues to work where it does today. Trailing white space is trimmed before the mark is looked for, and a space between number and mark is accepted by double.Parse. None of the marks is the tail of another, so the order of the two lists does not matter. Besides the short forms I accept the written words, with both spellings of meter.

One small consequence of rounding is that a tiny converted height can come out as zero: "0.001 ft" with meters selected becomes 0. That is far below anything meaningful for a beam height, so I leave it. The comment on HeightTextValue describes only the double.Parse behaviour, so it needs to explain the marks too, and the summary at the top should mention that this property does more than pass its value through.

Tests should pin "3 m" with feet selected giving 9.843, "10 ft" with meters selected giving 3.048, and "3 m" with meters selected giving exactly 3. They should also hold that "2.12345" is stored unrounded, that "10FT" matches "10 ft", that "10 cm", "10 mm" and "ft" throw FormatException, and that SelectedUnit is the same after a marked height as before it.

@@ -3,10 +3,13 @@
  * passing reads and writes straight through to it. The constructor takes the dev settings from the
  * given custom beam settings and subscribes to their change events, and Dispose removes that
  * subscription. Every change raised there is raised again here under the same name. Its own
- * internal height and rotation are stored locally and raise only their string forms.
+ * internal height and rotation are stored locally and raise only their string forms. Height text may
+ * end in a feet or meters mark, in which case it is converted to the selected unit before it is
+ * passed on.
  */
 using PropertyChannels.Helpers;
 using RmrProtocol_V10;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +22,15 @@
         private CT2BeamFormerCustomBeamSettingsVM _CustomBeamSettingsVM;
         private CT2BeamformerDevSettingsVM _DevSettingsVM;
 
+        // The exact length of one foot in meters.
+        private const double MetersPerFoot = 0.3048;
+        // Only heights converted from the other unit are rounded.
+        private const int ConvertedHeightDecimals = 3;
+
+        // Unit marks accepted at the end of height text, in any letter case.
+        private static readonly string[] _MeterMarks = { "m", "meter", "meters", "metre", "metres" };
+        private static readonly string[] _FeetMarks = { "ft", "foot", "feet" };
+
         private double _InternalHeight;
         public double InternalHeight
         {
@@ -26,7 +38,7 @@
             {
                 // When units are meters the stored value is returned as is; otherwise it is
                 // treated as feet and converted, so a stored 10 returns ConvertFeetToMeters(10).
-                if (_DevSettingsVM.CT2BFUnits == EMeasurementUnits.Meters)
+                if (UnitsAreMeters)
                     return _InternalHeight;
 
                 return Helpers.Common.ConvertFeetToMeters(_InternalHeight);
@@ -81,9 +93,11 @@
         }
 
         /// <summary>
-        /// double.Parse uses the current culture and throws on non-numeric text.
+        /// The text may end in a feet or meters mark, such as "3 m" or "10 ft"; the height is then
+        /// converted to the selected unit. The text read back is always a plain number. The number is
+        /// parsed in the current culture, and any other non-numeric text throws.
         /// </summary>
-        public string HeightTextValue { get { return _DevSettingsVM.HeightValue.ToString(); } set { _DevSettingsVM.HeightValue = double.Parse(value); } }
+        public string HeightTextValue { get { return _DevSettingsVM.HeightValue.ToString(); } set { _DevSettingsVM.HeightValue = ParseHeight(value); } }
         public string MeasurementUnitHeight { get { return _DevSettingsVM.MeasurementUnitHeight; } }
         public double HeightValue { get { return _DevSettingsVM.HeightValue; } set { _DevSettingsVM.HeightValue = value; } }
         public bool IsEditHeight { get { return _DevSettingsVM.IsEditHeight; } set { _DevSettingsVM.IsEditHeight = value; } }
@@ -102,5 +116,51 @@
         public bool BeamDefinitionFileMissing { get { return _DevSettingsVM.BeamDefinitionFileMissing; } }
 
         public ICommand ExportDXFCommand { get { return _DevSettingsVM.ExportDXFCommand; } }
+
+        private bool UnitsAreMeters { get { return _DevSettingsVM.CT2BFUnits == EMeasurementUnits.Meters; } }
+
+        /// <summary>
+        /// Reads height text as a number in the selected unit. Text without a unit mark is taken to
+        /// be in that unit already.
+        /// </summary>
+        private double ParseHeight(string text)
+        {
+            string mark = FindMark(text, _MeterMarks);
+            if (mark != null)
+            {
+                double meters = ParseBeforeMark(text, mark);
+                return UnitsAreMeters ? meters : Math.Round(meters / MetersPerFoot, ConvertedHeightDecimals);
+            }
+
+            mark = FindMark(text, _FeetMarks);
+            if (mark != null)
+            {
+                double feet = ParseBeforeMark(text, mark);
+                return UnitsAreMeters ? Math.Round(Helpers.Common.ConvertFeetToMeters(feet), ConvertedHeightDecimals) : feet;
+            }
+
+            return double.Parse(text);
+        }
+
+        private static string FindMark(string text, string[] marks)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.TrimEnd();
+            foreach (string mark in marks)
+            {
+                if (trimmed.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    return mark;
+            }
+            return null;
+        }
+
+        private static double ParseBeforeMark(string text, string mark)
+        {
+            // Text such as "10 cm" leaves "10 c" here, which double.Parse rejects.
+            string trimmed = text.TrimEnd();
+            return double.Parse(trimmed.Substring(0, trimmed.Length - mark.Length));
+        }
     }
 }
